Exporting a large project does more work per device and per link than the result needs. For every top-level device, GetTopLevelProductTreeItemsAndLinks walks all the devices configured in it even when the caller asks for no vendors. When vendors are wanted, it reads the same vendor id several times per device. For links, it looks up both ends even when the first was never exported. These costs grow with the project, so please trim them. The items, vendor ids and links that callers get, and their order, must stay exactly as they are.

The export loop does two things for each top-level device: it builds the product tree, then visits the device and everything under it to collect vendors. The second step is where the waste is. The test for vendorIds being null sits inside the inner loop, so with no dictionary the code still wraps the device, allocates a one-element array, calls GetSons(true), and steps through every nested device only to find each time that there is nothing to record. The question has one answer for the whole call, so it belongs ahead of the walk.

When a dictionary is given, the walk is needed but is heavier than it has to be. The top device goes into a temporary array so that Concat can put it in front of a Cast over the sons, and every device passes through those iterator layers. The body then reads d.VendorID once for the comparison and, if it is not zero, twice more for the key and the value. Devices are wrapped from NreDevice pointers, so that property probably reaches into native data on each read, and a large cabinet multiplies it by every module it holds.

Take a device with vendor 7 whose sons have vendors 7, 0 and 12. The present loop reads VendorID three times for each of the three non-zero devices and once for the zero one, ten reads in all, and leaves 7 and 12 in the dictionary. The new code reads it four times, once per device, and leaves the same two entries, added in the same order because the top device is still handled before its sons. With vendorIds null, the present code walks all four devices and records nothing; the new code does not even wrap the top one.

I move the walk into a small private method that takes the top device and the dictionary, and let it pass each id to a second one that holds the zero test. Passing the id as an argument is what makes the read happen once, and it saves writing the test twice, for the top device and for the sons. The sons go through a plain foreach with NreAPI.Device as the loop type, which applies the same element conversion that Cast does now. That leaves nothing in need of System.Linq, so its using goes too. Testing for an id already in the dictionary before writing it would only swap one hash lookup for another, so I leave the assignment alone.

The link loop has a smaller version of the same problem. It resolves the from item and the to item through ProductTreeMap_Get and only then checks that both exist. A link whose from device was not exported is dropped whatever the other end is, so the second lookup is wasted. Going on to the next link as soon as from is null turns two lookups into one for that case. A link with only its to end missing still costs two lookups and is still dropped, and a link with both ends present is built exactly as before. I considered remembering resolved items in a managed dictionary, but that adds state and a hash lookup of its own, and nothing here says that it would beat the map.

This relies on Wrap, GetSons and ProductTreeMap_Get having no side effects that anyone counts on. Their names and their use here suggest so, but it still has to be checked. Callers need no change: one asks for items and vendors with null links, the desktop exporter asks for everything, and the signature is the same for both.

A test should pin results rather than speed. It should export a device with nested devices that share a vendor, have another one and have none, and expect each non-zero id once. It should repeat the export with vendorIds null and expect equivalent items, and include links with the from end, the to end and neither end missing, expecting only the last to come out.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract.Extensions;
 
@@ -22,13 +21,9 @@
             {
                 ProductTreeItem item = Module1._BuildTreeUncoditional(idHandlerInfo, (NreDevice*)device, map, null);
                 items.Add(item);
-                NreAPI.Device top = Module1.Wrap((NreDevice*)device);
-                foreach (NreAPI.Device d in new[] { top }.Concat(top.GetSons(true).Cast<NreAPI.Device>()))
+                if (vendorIds != null)
                 {
-                    if (vendorIds != null && d.VendorID != 0)
-                    {
-                        vendorIds[d.VendorID] = d.VendorID;
-                    }
+                    AddVendorIds(Module1.Wrap((NreDevice*)device), vendorIds);
                 }
             }
             if (links == null)
@@ -38,8 +33,12 @@
             foreach (Module1.PortLink portLink in Module1.Project_GetLinks(projectID))
             {
                 ProductTreeItem from = Module1.ProductTreeMap_Get(map, (NreDevice*)portLink.FromDevice) as ProductTreeItem;
+                if (from == null)
+                {
+                    continue;
+                }
                 ProductTreeItem to = Module1.ProductTreeMap_Get(map, (NreDevice*)portLink.ToDevice) as ProductTreeItem;
-                if (from != null && to != null)
+                if (to != null)
                 {
                     links.Add(new NLink
                     {
@@ -48,6 +47,25 @@
                         EndPoint2 = EndPoint(to, portLink.ToPort, portLink.ToPortNumber)
                     });
                 }
+            }
+        }
+
+        /// <summary>Adds to vendorIds the library vendor of a device and of each device configured in it.</summary>
+        private static void AddVendorIds(NreAPI.Device top, Dictionary<int, int> vendorIds)
+        {
+            AddVendorId(top.VendorID, vendorIds);
+            foreach (NreAPI.Device son in top.GetSons(true))
+            {
+                AddVendorId(son.VendorID, vendorIds);
+            }
+        }
+
+        /// <summary>Adds a vendor to vendorIds; 0 stands for no vendor and is left out.</summary>
+        private static void AddVendorId(int vendorID, Dictionary<int, int> vendorIds)
+        {
+            if (vendorID != 0)
+            {
+                vendorIds[vendorID] = vendorID;
             }
         }
 
